If Word or Outlook throws while it is being initialised at startup, the failure is sent to the error handler but is not counted as a failure. The application is simply missing from the Office list, and InitializeApplication still returns Success. Code that later looks up Word or Outlook then finds nothing and can fail without a clear cause.

Any Office application that does not initialise, for whatever reason, should be reported in the startup message and should make initialisation fail. The rest of the program should also be able to ask whether an application is available and, if it is not, why.

InitializeApplication builds a fresh error list and a fresh OfficeApplications list. It then calls GetOfficeInstance for Word and then for Outlook. GetOfficeInstance creates a cOfficeApplication and calls InitaliseData. If that returns Failure, it adds a message to m_oInitaliseErrors. Otherwise it adds the wrapper to OfficeApplications. Any exception thrown in the try block goes to mErrorHandling.ErrorHandler and nothing else happens, as the method's own summary says: neither list changes. Back in InitializeApplication, the result becomes Success whenever m_oInitaliseErrors is empty.

So the outcome depends on how an application fails. One that reports Failure is listed in the critical message box and makes the method return Failure. One that throws leaves no trace in m_oInitaliseErrors. If Word throws and Outlook succeeds, m_oInitaliseErrors.Count is 0, no combined message box appears, and the result is Success. OfficeApplications holds only the Outlook wrapper.

That matters because of what happens later. fMain only stops when InitializeApplication returns Failure. mMiscellaneous finds Word with Where(...).FirstOrDefault(), which gives null in that case. mEmailData takes FirstOrDefault().Application for Outlook, which would throw a null reference exception if Outlook were the one that threw. Also, nothing in the program records why an application is missing. Once InitializeApplication returns it sets m_oInitaliseErrors to null, and the only record left is whatever the error handler logged or showed.

I want two things from this work. First, a thrown exception counts as a failure exactly like a Failure result: it adds the same line to the message box and it makes InitializeApplication return Failure. Second, the reason for each missing application survives past InitializeApplication so the rest of the program can ask for it. I keep m_oInitaliseErrors as it is, a list that lives only for one call. Next to it I add a dictionary, m_oOfficeFailures, keyed by the application type and holding the reason as text. An application that initialised has no entry. The static constructor creates it. InitializeApplication replaces it along with OfficeApplications, so reasons from an earlier run never sit beside wrappers from a newer one. FinalizeApplication clears it when it releases everything else.

Both failure paths in GetOfficeInstance go through one private helper, RecordOfficeFailure. It stores the reason and adds the message line to m_oInitaliseErrors. The line keeps exactly its current form: the MSG_MSO_NO_INSTANCE prefix, then 'Microsoft and the enum name. The message box therefore reads the same as today whenever it already appeared.

For the Failure path the reason is a fixed sentence, because InitaliseData gives nothing more. For the exception path the reason is the exception's Message. The catch block still calls ErrorHandler first, so the existing logging and display are unchanged. It then releases the wrapper's Application reference, since a partly created object should not linger on a wrapper that is being discarded, and records the failure.

I considered inspecting OfficeApplications after both calls and treating any missing type as a failure. That would catch the thrown case, but it would lose the exception text, and the reason is the useful part for diagnostics. Recording at the point of failure keeps the cause.

I also change the two hard-coded calls into a loop over a private array holding Word and then Outlook. The order stays the same. The same array drives the new summary, so the list of attempted applications is written in one place rather than twice.

For callers I add four small public members. GetOfficeApplication returns the wrapper whose ApplicationType matches, or null. It also returns null after FinalizeApplication has set OfficeApplications to null, so a late caller gets "not available" rather than an exception. IsOfficeApplicationAvailable is that lookup as a bool. GetOfficeFailureReason returns the stored reason, or null when none was recorded. GetOfficeInitialisationSummary returns one line per attempted application, saying Available, the reason, or Not initialised. This gives diagnostics output a ready-made text.

The existing public members keep their names, types and behaviour. Every current use of OfficeApplications with LINQ still compiles and sees the same list contents. I leave those callers alone, because migrating them to the new lookups is separate work.

There are changes a caller would notice. When InitaliseData throws, InitializeApplication now returns Failure and the combined message box lists that application. Before, only the error handler's own report appeared and the method returned Success. fMain will therefore treat that startup as failed. That is the intended fix, but it is a visible difference.

Some edge cases. RecordOfficeFailure uses the indexer rather than Add, so a second failure for the same type replaces the earlier reason instead of throwing. GetOfficeInstance still has to run while m_oInitaliseErrors exists, and the field's comment already states that. If OfficeApplications.Add were ever to throw after a successful InitaliseData, the wrapper would be left out and recorded as failed, which is consistent. The static constructor's comment needs updating to mention the dictionary and what FinalizeApplication does with it. The file header and GetOfficeInstance's summary also describe the old exception behaviour and need correcting.

Two examples. First, Word's InitaliseData throws an exception with the message "Server unavailable" and Outlook succeeds. Today OfficeApplications holds Outlook only, m_oInitaliseErrors is empty, no combined box appears, and the result is Success. With the new behaviour, m_oOfficeFailures maps Word to "Server unavailable" and m_oInitaliseErrors holds one Word line. The box shows the diagnostics notice and that line, and the result is Failure. GetOfficeFailureReason(Word) returns "Server unavailable". The summary reads "Microsoft Word: Server unavailable" and "Microsoft Outlook: Available". Second, both applications succeed. Then both lists behave as today, the dictionary stays empty, and the summary shows both as Available.

A test should cover four cases. First, a thrown InitaliseData must lead to a Failure result and exactly one message line. Second, a Failure return must still produce the unchanged message text. Third, a second InitializeApplication call must not keep reasons from the first. Fourth, after FinalizeApplication, GetOfficeApplication must return null and GetOfficeFailureReason must return null for both types.

@@ -1,12 +1,15 @@
 /*
  * Holds program-wide state in static properties: lists of Office application wrappers, email
  * wrappers and Windows updates, plus one integration data object, all created empty by the static
- * constructor. InitializeApplication resets the Office list and calls GetOfficeInstance for Word
- * and then Outlook. Each wrapper that fails adds a message to m_oInitaliseErrors; any messages are
- * shown together in one critical message box, and the result becomes Failure.
+ * constructor. InitializeApplication resets the Office list and the per-application failure
+ * reasons and calls GetOfficeInstance for Word and then Outlook. Each wrapper that fails, whether
+ * its InitaliseData reports Failure or throws, adds a message to m_oInitaliseErrors and a reason to
+ * m_oOfficeFailures; any messages are shown together in one critical message box, and the result
+ * becomes Failure. Callers ask for a wrapper, or the reason it is missing, through
+ * GetOfficeApplication, IsOfficeApplicationAvailable and GetOfficeFailureReason.
  * InitaliseDiagnosticsData rebuilds the integration data and, optionally, the updates data.
- * FinalizeApplication releases the held objects and deletes temporary data files from the
- * application directory.
+ * FinalizeApplication releases the held objects, clears the failure reasons and deletes temporary
+ * data files from the application directory.
  */
 using System;
 using ElraVik.My.Registry;
@@ -24,9 +27,21 @@
         private static System.Collections.Generic.List<string> m_oInitaliseErrors;
 
         /// <summary>
+        /// Holds the reason each Office application could not be initialised, keyed by its type.
+        /// An application that initialised has no entry. Unlike m_oInitaliseErrors it outlives
+        /// InitializeApplication, so later code can still ask why a wrapper is missing.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<cOfficeApplication.OfficeApplication, string> m_oOfficeFailures;
+
+        /// <summary>
+        /// The Office applications InitializeApplication attempts, in the order it attempts them.
+        /// </summary>
+        private static readonly cOfficeApplication.OfficeApplication[] m_aOfficeApplicationTypes = { cOfficeApplication.OfficeApplication.Word, cOfficeApplication.OfficeApplication.Outlook };
+
+        /// <summary>
         /// Creates every collection empty, so readers see empty lists rather than null before
-        /// InitializeApplication runs. FinalizeApplication later sets three of them back to null
-        /// and leaves EmailCollection as it is.
+        /// InitializeApplication runs. FinalizeApplication later sets three of them back to null,
+        /// empties the failure reasons and leaves EmailCollection as it is.
         /// </summary>
         static ApplicationSettings()
         {
@@ -34,6 +49,7 @@
             OfficeApplications = new System.Collections.Generic.List<cOfficeApplication>();
             LEAPIntergrationData = new cIntegrationData();
             WindowsUpdates = new System.Collections.Generic.List<cWindowsUpdate>();
+            m_oOfficeFailures = new System.Collections.Generic.Dictionary<cOfficeApplication.OfficeApplication, string>();
         }
 
         private static System.Collections.Generic.List<cOfficeApplication> _EmailCollection;
@@ -106,12 +122,12 @@
                 m_oInitaliseErrors = new System.Collections.Generic.List<string>();
                 // Initialise Collections
                 OfficeApplications = new System.Collections.Generic.List<cOfficeApplication>();
-
-                // MS Word
-                GetOfficeInstance(cOfficeApplication.OfficeApplication.Word);
-
-                // MS Outlook
-                GetOfficeInstance(cOfficeApplication.OfficeApplication.Outlook);
+                // Reasons from an earlier run are dropped together with its wrappers.
+                m_oOfficeFailures = new System.Collections.Generic.Dictionary<cOfficeApplication.OfficeApplication, string>();
+
+                // MS Word, then MS Outlook
+                foreach (cOfficeApplication.OfficeApplication oApplicationType in m_aOfficeApplicationTypes)
+                    GetOfficeInstance(oApplicationType);
 
                 ElraVik.DirectoryPaths.DirectoryPaths.LEAPTempPath = mRegistry.ReturnRegistryValue(mDeclarations.REG_PATH_CURRENT_USER_LEAP, "TempFilePath", "");
                 // A missing temp folder is only written to the debug log and is not added to the
@@ -161,6 +177,7 @@
                 LEAPIntergrationData = null;
                 OfficeApplications = null;
                 WindowsUpdates = null;
+                m_oOfficeFailures.Clear();
 
                 // Remove temp files
                 foreach (System.IO.FileInfo oFile in (new System.IO.DirectoryInfo(My.MyProject.Application.Info.DirectoryPath)).GetFiles())
@@ -188,8 +205,10 @@
 
         /// <summary>
         /// Builds one wrapper for the given Office application and either adds it to
-        /// OfficeApplications or records a failure message. An exception goes to the error handler
-        /// instead, and neither list changes.
+        /// OfficeApplications or records a failure through RecordOfficeFailure. An exception goes
+        /// to the error handler first and is then recorded as a failure as well, so an application
+        /// that throws is reported and makes InitializeApplication return Failure instead of
+        /// silently going missing.
         /// </summary>
         private static void GetOfficeInstance(cOfficeApplication.OfficeApplication oApplicationType)
         {
@@ -198,9 +217,7 @@
             {
                 if (oOfficeApplication.InitaliseData(oApplicationType) == mDeclarations.FunctionResult.Failure)
                 {
-                    // The message is the constant prefix followed by the text 'Microsoft and the
-                    // enum name, for example Word.
-                    m_oInitaliseErrors.Add(mDeclarations.MSG_MSO_NO_INSTANCE + "'Microsoft " + oApplicationType.ToString());
+                    RecordOfficeFailure(oApplicationType, "No usable instance could be created.");
                 }
                 else
                 {
@@ -210,9 +227,87 @@
             catch (Exception e)
             {
                 mErrorHandling.ErrorHandler(e, true);
+                // The wrapper may hold a partly created application object, so that reference is
+                // dropped along with the wrapper itself.
+                oOfficeApplication.Application = null;
+                RecordOfficeFailure(oApplicationType, e.Message);
             }
 
             oOfficeApplication = null;
+        }
+
+        /// <summary>
+        /// Records that an Office application could not be initialised. The reason is kept per
+        /// application for later lookups, and the message shown by InitializeApplication is the
+        /// constant prefix followed by the text 'Microsoft and the enum name, for example Word.
+        /// A second failure for the same application replaces the earlier reason.
+        /// </summary>
+        private static void RecordOfficeFailure(cOfficeApplication.OfficeApplication oApplicationType, string sReason)
+        {
+            m_oOfficeFailures[oApplicationType] = sReason;
+            m_oInitaliseErrors.Add(mDeclarations.MSG_MSO_NO_INSTANCE + "'Microsoft " + oApplicationType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the initialised wrapper for the given Office application, or null when it
+        /// failed, was never attempted, or the list has been released by FinalizeApplication.
+        /// </summary>
+        public static cOfficeApplication GetOfficeApplication(cOfficeApplication.OfficeApplication oApplicationType)
+        {
+            if (OfficeApplications == null)
+                return null;
+
+            foreach (cOfficeApplication oOfficeApplication in OfficeApplications)
+            {
+                if (oOfficeApplication.ApplicationType == oApplicationType)
+                    return oOfficeApplication;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when InitializeApplication produced a usable wrapper for the given application.
+        /// </summary>
+        public static bool IsOfficeApplicationAvailable(cOfficeApplication.OfficeApplication oApplicationType)
+        {
+            return GetOfficeApplication(oApplicationType) != null;
+        }
+
+        /// <summary>
+        /// Returns why the given Office application could not be initialised in the last run of
+        /// InitializeApplication, or null when no failure was recorded for it.
+        /// </summary>
+        public static string GetOfficeFailureReason(cOfficeApplication.OfficeApplication oApplicationType)
+        {
+            string sReason;
+            if (m_oOfficeFailures.TryGetValue(oApplicationType, out sReason))
+                return sReason;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one line per Office application that InitializeApplication attempts, in the
+        /// same order, stating whether it is available or the reason it is not.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetOfficeInitialisationSummary()
+        {
+            System.Collections.Generic.List<string> oSummary = new System.Collections.Generic.List<string>();
+
+            foreach (cOfficeApplication.OfficeApplication oApplicationType in m_aOfficeApplicationTypes)
+            {
+                string sReason = GetOfficeFailureReason(oApplicationType);
+
+                if (IsOfficeApplicationAvailable(oApplicationType))
+                    oSummary.Add("Microsoft " + oApplicationType.ToString() + ": Available");
+                else if (sReason != null)
+                    oSummary.Add("Microsoft " + oApplicationType.ToString() + ": " + sReason);
+                else
+                    oSummary.Add("Microsoft " + oApplicationType.ToString() + ": Not initialised");
+            }
+
+            return oSummary;
         }
 
         /// <summary>
